When a row of the database narrowing-condition table has an empty or wrongly typed job or action folder number, the import fails with a bare cast error. Nothing in it says which row or which column is at fault, so whoever prepared the CSV has to search the whole table. The failure should name the data row, its narrowing number, the column and what was found there. It should remain the same kind of exception, and a row refused this way should not leave its job number mixed with the previous row's values. Good rows must read exactly as today.

SetProperty takes the job folder number and the action folder number from the current row with Field<ushort>, straight from the indexed table row. That accessor is strict: a DBNull cell or a cell of any type other than ushort raises an InvalidCastException. The strictness is right, because a condition without a valid job or action belongs nowhere. What is poor is the report. The exception speaks only of a failed cast, although at that moment the code knows both the row index and the column name and passes on neither.

There is a second, quieter flaw in the same lines. JobId is assigned before the action folder cell is read. If the job cell is good and the action cell is not, the object ends up with the new row's JobId while RoutineTypeCode, ActionId and NarrowingDownNo still describe the row before it. Anyone who catches the exception and looks at the object sees a condition that never existed in the table.

Take the row at index 4, with a job cell of 3 as a ushort and a DBNull action cell. Today JobId becomes "3", the read of the action folder then throws a general cast message, and the other properties keep their earlier values. With the new code both cells are read first, so JobId is untouched, and the message says data row 5, gives the row's narrowing number, names COL ACTION FOLDER NO and says the cell is empty. If the cell holds the text 12 instead, the message shows 12 together with the type name String, which matters because the value alone would look perfectly fine.

For a good row nothing moves. With ushort cells 3 and 12, JobId is "3" as before, and 12 goes to both GetRoutineType and GetActionNo just as it does now. The importing side parses JobId, RoutineTypeCode and ActionId with UInt16.TryParse, so these have to stay plain number strings, and they do.

I considered being lenient: reading the two cells with ToString, as is already done for NarrowingDownNo, and leaving the caller's TryParse to deal with blanks. That would swap a loud failure for a quiet one, since a blank job number would simply fail to parse further on. It also does not work for the action folder, whose numeric value is needed here to derive the routine type and the action identifier. Keeping the strict read and improving its report is the smaller and safer step.

I put the read in one private method that takes the column name, so both folder columns report in the same way. It still calls Field<ushort> and catches only InvalidCastException, rather than testing the cell type itself. The rule for which cells are accepted therefore stays exactly the accessor's own. The new exception is again an InvalidCastException, so a handler for that type keeps working, and the first one travels along as the inner exception. An unknown column name raises a different exception, which I let through unchanged.

The message text sits in a constant next to the table field, in Japanese like the summaries around it. The row number is the index plus one, counted in data rows of the table. It is not necessarily the line number in the CSV file, because header lines probably come before the data, so the wording says data row. The narrowing number is included because it is a value the author of the table can recognise. It is read from the same NARROWING DOWN NO column that SetProperty already needs, so this adds no new demand on the table's layout.

The guarantee about unmixed values covers these two cells only. If GetRoutineType or GetActionNo were to reject a number, JobId would already be set; whether they ever throw still has to be checked, and I leave that alone. The description at the head of the file should mention the refusal, and the comment about Field<ushort> belongs with the method that now makes the call.

A test should pin down four things: a row with two ushort cells gives the same strings as today; a DBNull job cell and a DBNull action cell each raise InvalidCastException naming their own column and the one-based row; a string cell reports its value and type; and after a refused action cell JobId still holds the previous row's value. If both cells are bad, the job column is the one reported, because it is read first, as it is now.

@@ -2,8 +2,11 @@
  * Loads the database narrowing-condition CSV table and exposes one condition row at a time.
  * InitInfo fetches the table for CSVExDefine.FID.DB_NARROWING_DOWN and sets m_numOfRow to its row
  * count. SetProperty then reads the row at m_nowRowIndex, derives the routine type and action
- * identifier from the action folder number and wraps the comparison target in CData.
+ * identifier from the action folder number and wraps the comparison target in CData. A job or
+ * action folder cell that is empty or not a ushort is refused with an InvalidCastException that
+ * names the data row, its narrowing number, the column and the content found.
  */
+using System;
 using System.Data;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
@@ -18,6 +21,12 @@
         /// 一時変数を管理しているデータテーブルの参照オブジェクト
         /// </summary>
         private DataTable m_dtDBNarrowingDown;
+
+        /// <summary>
+        /// フォルダ番号が読み込めない場合のメッセージ書式
+        /// </summary>
+        private const string FOLDER_NO_ERROR_FORMAT =
+            "絞り込み条件のデータ{0}行目 (NARROWING DOWN NO: {1}) の列「{2}」をフォルダ番号として読み込めません。値: {3}";
 
         #region プロパティ
 
@@ -55,12 +64,14 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // Job and action folder numbers must be ushort cells, because Field<ushort> throws on
-            // DBNull or another type, unlike the string columns read with ToString.
-            JobId = m_dtDBNarrowingDown.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
+            // Both folder numbers are read before any property is set, so a refused cell leaves
+            // the previous row's values as they were instead of mixing two rows.
+            ushort jobFolderValue = ReadFolderNo("COL JOB FOLDER NO");
+            ushort folderValue = ReadFolderNo("COL ACTION FOLDER NO");
+
+            JobId = jobFolderValue.ToString();
             // One action folder value feeds both GetRoutineType and GetActionNo, as in the
             // operation block, so both properties describe the same action folder.
-            ushort folderValue = m_dtDBNarrowingDown.Rows[m_nowRowIndex].Field<ushort>("COL ACTION FOLDER NO");
             RoutineTypeCode = GetRoutineType(folderValue).ToString();
             ActionId = GetActionNo(folderValue).ToString();
             NarrowingDownNo = m_dtDBNarrowingDown.Rows[m_nowRowIndex]["NARROWING DOWN NO"].ToString();
@@ -72,6 +83,34 @@
             ComparisonTarget = new CData(m_dtDBNarrowingDown.Rows[m_nowRowIndex]["COMPARISON TARGET"].ToString());
         }
 
+        /// <summary>
+        /// 現在行のフォルダ番号を読み込む
+        /// </summary>
+        /// <param name="columnName">フォルダ番号の列名</param>
+        /// <returns>フォルダ番号</returns>
+        private ushort ReadFolderNo(string columnName)
+        {
+            DataRow row = m_dtDBNarrowingDown.Rows[m_nowRowIndex];
+
+            try
+            {
+                return row.Field<ushort>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Field<ushort> throws on DBNull and on a cell of any other type. The exception
+                // type is kept, so a handler for the plain cast error still catches this one.
+                object cell = row[columnName];
+                string found = row.IsNull(columnName)
+                    ? "空"
+                    : string.Format("{0} ({1})", cell, cell.GetType().Name);
+
+                throw new InvalidCastException(
+                    string.Format(FOLDER_NO_ERROR_FORMAT,
+                        m_nowRowIndex + 1, row["NARROWING DOWN NO"], columnName, found), ex);
+            }
+        }
+
         #endregion
     }
 }
